The trammel can only report its slider results at one rod angle at a time. To see how the sliders behave over a turn, a caller has to set Th1 and call UpdateMechanism for each angle. Every call redraws all three graphs, overwrites the point fields and leaves the mechanism at the last angle tried. We want to evaluate the position, velocity and acceleration stages over a range of angles without plotting, and to get the results as a table for copying elsewhere. The values must agree exactly with what the plotted polygons report.

Today the only way to get VelSliderB, VelSliderC, AccelSliderB and AccelSliderC is to run UpdateMechanism. The file's own header describes what that involves. It derives the two axis offsets, plots the skeleton, then runs the velocity and acceleration stages. Each stage builds segment lists, labels and arrows and passes them to Graph objects, and the stages share the point fields vectorA to vectorD. A sweep over angles done from outside therefore needs a Th1 change and a full update per angle. For a table of 360 rows, that means three ZedGraph controls rebuilt 360 times. Afterwards th1 and every public field describe the last angle in the loop, not the angle the user chose.

The root cause is that the arithmetic and the plotting are interleaved. CalculateVelocityVectors computes b from omega, length1 and th1, builds two Line objects from a with the unit x vector and from b with the unit y vector, and takes their intersection as c. It writes every step straight into the public fields. CalculateAccelerationVectors does the same for b' (centripetal) and b (b' plus the tangential part). The formulas are fine. They are just impossible to reach without the side effects.

My plan is to lift the polygon construction into private helpers that take the rod angle as a parameter and return their points through out arguments. VelocityPolygon gives a, b and c. AccelerationPolygon gives a, b', b and c. RodLegs gives the horizontal and vertical legs that UpdateMechanism stores in length2 and length3. The plotting methods then call these helpers with th1 and write into the same fields as before. vectorD, vectorN1 and vectorN2 are still assigned in the stage methods, because they are public and someone may read them.

On top of the helpers I add a public SampleAt(angle). It returns a small nested SweepSample with the angle, the two offsets and the four slider magnitudes. Sweep(fromTh, toTh, steps) returns steps + 1 samples evenly spaced between the two angles, both ends included. A static SweepTable turns a list of samples into tab-separated text with a header row. Angles are in degrees and numbers use the invariant culture, so a decimal comma in some locales cannot break the columns when pasted into a spreadsheet.

I considered letting SampleAt use the closed forms. For the velocity polygon these are omega·length1·cos th for slider B and omega·length1·sin th for slider C. That is shorter, but it would be a second implementation that could drift from what the plotted polygon shows. The existing test pins VelSliderB to nine digits against the closed form omega·length1·cos th. If SampleAt builds the same Line objects, calls the same Line.Intersection and measures with the same LineSegment.length as the plotting stages, a sweep row at th1 equals the plotted values bit for bit. Slider B remains |c−b| and slider C remains |c−a|, in both stages.

I also considered a caller-side loop that saves th1, calls UpdateMechanism per angle and restores th1 at the end. That keeps the graph churn and still overwrites the point fields, so it fixes nothing that matters.

The helpers read length1, omega and alpha directly, and so does the sweep. This matters because the property setters only store values. A caller can change Omega or Alpha and sweep at once, without running UpdateMechanism first. I state this in the setter comment so nobody expects a sweep to reflect only the last plotted state. SampleAt and Sweep never touch th1, the slider fields, the point fields or any Graph.

For the defaults (length1 140, omega 10.5, alpha 10) at 30°, SampleAt gives OffsetB ≈ 121.24 and OffsetC = 70. The velocity b is 1470 at 120°, about (−735, 1273), and c sits at (−735, 0). So VelSliderB ≈ 1273.0 and VelSliderC ≈ 735. In the acceleration stage, b ≈ (−14067, −6505), giving AccelSliderB ≈ 6505 and AccelSliderC ≈ 14067. These are the same numbers UpdateMechanism stores today at the default angle, because the stage methods now compute through the same helpers.

A second example is Sweep(0, π/2, 2) with the defaults. It returns three rows, at 0, π/4 and π/2. At 0, b is about (0, 1470): VelSliderB is 1470 and VelSliderC is a rounding-level value near zero. OffsetB is 140 and OffsetC is 0. At π/2 the roles swap. The middle row has both velocity sliders near 1039.4. The last angle is assigned toTh directly instead of fromTh + steps·stepSize, so rounding cannot leave the final row slightly short of the requested end.

Edge cases follow. steps below 1 cannot produce a spacing, so it throws ArgumentOutOfRangeException naming the parameter. fromTh greater than toTh is allowed and simply sweeps backwards, because the step becomes negative. Angles past π/2 make cos negative, so OffsetB is reported with its sign as length2 would hold it, while the slider results stay magnitudes as they are everywhere else in the class. The horizontal line through a and the vertical line through b always meet, so Line.Intersection has no parallel case here for any angle. length1 of zero just gives all-zero rows.

The loop in Sweep uses a local counter instead of the field i, so calling it between plot updates is harmless. SweepTable is static because it only formats samples it is given. It needs StringBuilder and CultureInfo, which brings in System.Text and System.Globalization. No other new dependency is needed: Vector, Line, LineSegment and Line.Intersection are already used in the stages in the same way.

Comments have to follow the code. The header gains a sentence about the sweep. The velocity and acceleration comments that walked through b', b and the intersection now sit above the helper calls, with the same worked numbers. The two slider comments note that SampleAt measures the same segments. The setter summary now mentions that sampling reads the stored values. Comments in UpdateMechanism about the default offsets remain correct, since RodLegs computes length1·cos and length1·sin as before.

Callers keep everything they have. The constructor, UpdateMechanism, the property names and all public fields behave as before. The construction order in the stage methods changes only in that vectorA, vectorB and vectorC (and vector_B in the acceleration stage) are written through out arguments after vectorD, vectorN1 and vectorN2 instead of by direct assignment, with identical values. The one visible addition is the new public API: SweepSample, SampleAt, Sweep and SweepTable.

A test should pin several things. SampleAt(1) on a trammel with Th1 = 1 must match VelSliderB and VelSliderC after UpdateMechanism to nine digits, and likewise for the acceleration sliders. Sweep(0, π/2, 4) must return five rows whose first Th1 is 0 and last is exactly π/2. A sweep must leave Th1, VelSliderB and vectorC unchanged. Sweep with steps 0 must throw. SweepTable must start with the header and have one line per sample, with a point as the decimal separator.

@@ -7,9 +7,14 @@
  * vectorD are reused by every stage, so after a full update they hold acceleration-diagram points.
  * Property setters only store values, so UpdateMechanism must run again before the plots and
  * slider results change.
+ * SampleAt and Sweep evaluate the same three stages at other rod angles without plotting and
+ * without touching th1, the slider results or the point fields, so callers can tabulate how the
+ * sliders move over a range of angles. SweepTable formats such a sweep as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZedGraph;
 
 namespace VectorDiagramsV2
@@ -19,6 +24,23 @@
         // Magnitude of links
         public double VelBC;
         public double AccelBC;
+
+        /// <summary>
+        /// One row of a sweep: the rod angle, the horizontal and vertical legs of the rod (B sits
+        /// at (−OffsetB, 0) and C at (0, OffsetC)) and the four slider results at that angle. The
+        /// slider results are magnitudes, measured on the same polygon segments as VelSliderB,
+        /// VelSliderC, AccelSliderB and AccelSliderC.
+        /// </summary>
+        public class SweepSample
+        {
+            public double Th1;
+            public double OffsetB;
+            public double OffsetC;
+            public double VelSliderB;
+            public double VelSliderC;
+            public double AccelSliderB;
+            public double AccelSliderC;
+        }
 
         // Elliptical Trammel Mechanism
         private double length1;
@@ -81,6 +103,8 @@
 
         /// <summary>
         /// Setters store the value only; nothing is recomputed until UpdateMechanism is called.
+        /// SampleAt and Sweep read the stored length1, omega and alpha directly, so they already
+        /// reflect values that have not been plotted yet.
         /// </summary>
         public double Length1 { get { return length1; } set { length1 = value; } }
         public double Th1 { get { return th1; } set { th1 = value; } }
@@ -140,8 +164,7 @@
         {
             // With the defaults, 140·cos 30° ≈ 121.24 and 140·sin 30° = 70. B then sits at
             // (−121.24, 0) and C at (0, 70), which are exactly 140 apart.
-            length2 = length1 * Math.Cos(th1);
-            length3 = length1 * Math.Sin(th1);
+            RodLegs(th1, out length2, out length3);
 
             // Position Analysis
             vectorO = new Vector(0, 0);
@@ -189,28 +212,22 @@
 
         public void CalculateVelocityVectors()
         {
-            vectorA = new Vector(0, 0);
             vectorD = new Vector(0, 0);
-            // Velocity of B has magnitude omega·length1 and points along th1 + 90°, perpendicular
-            // to the rod. With the defaults this is 1470 at 120°, about (−735, 1273).
-            vectorB = new Vector(omega * length1 * Math.Cos(th1 + 0.5 * pi),
-                                omega * length1 * Math.Sin(th1 + 0.5 * pi));
             vectorN1 = new Vector(1, 0); // Point N1
             vectorN2 = new Vector(0, 1); // Point N2
 
-            // N1 and N2 are the unit x and y vectors. Line.Intersection, called next, places c
-            // where the line built from a with N1 meets the line built from b with N2.
-            Line Line1 = new Line(vectorA, vectorN1);
-            Line Line2 = new Line(vectorB, vectorN2);
-
-            // Velocity C Vector
-            vectorC = Line.Intersection(Line1, Line2);
+            // Velocity of B has magnitude omega·length1 and points along th1 + 90°, perpendicular
+            // to the rod. With the defaults this is 1470 at 120°, about (−735, 1273). c lies where
+            // the line built from a with N1 meets the line built from b with N2. VelocityPolygon
+            // does this for any angle, so this stage and SampleAt cannot disagree.
+            VelocityPolygon(th1, out vectorA, out vectorB, out vectorC);
 
             LineSegment lineSeg1 = new LineSegment(vectorB, vectorA);
             LineSegment lineSeg2 = new LineSegment(vectorC, vectorB);
             LineSegment lineSeg3 = new LineSegment(vectorC, vectorA);
 
-            // Slider B's value is |c−b| and slider C's is |c−a|.
+            // Slider B's value is |c−b| and slider C's is |c−a|. SampleAt measures the same
+            // segments for its velocity results.
             velSliderB = lineSeg2.length;
             velSliderC = lineSeg3.length;
 
@@ -253,24 +270,16 @@
 
         public void CalculateAccelerationVectors()
         {
-            vectorA = new Vector(0, 0);
             vectorD = new Vector(0, 0);
-            // Centripetal part of B's acceleration: omega²·length1 pointing along th1 + π. With
-            // the defaults this is 110.25·140 = 15435 at 210°, about (−13367, −7718).
-            vector_B = new Vector(omega * omega * length1 * Math.Cos(pi + th1),
-                                omega * omega * length1 * Math.Sin(pi + th1));
-            // Adding the tangential part alpha·length1 along th1 + 90° gives b. With the defaults
-            // this adds 1400 at 120°, about (−700, 1212), so b ≈ (−14067, −6505).
-            vectorB = new Vector(vector_B.X + (alpha * length1 * Math.Cos(th1 + 0.5 * pi)),
-                                 vector_B.Y + (alpha * length1 * Math.Sin(th1 + 0.5 * pi)));
             vectorN1 = new Vector(1, 0); // Point N1
             vectorN2 = new Vector(0, 1); // Point N2
 
-            Line Line1 = new Line(vectorA, vectorN1);
-            Line Line2 = new Line(vectorB, vectorN2);
-
-            // Acceleration C Vector
-            vectorC = Line.Intersection(Line1, Line2);
+            // Centripetal part b' of B's acceleration: omega²·length1 pointing along th1 + π. With
+            // the defaults this is 110.25·140 = 15435 at 210°, about (−13367, −7718). Adding the
+            // tangential part alpha·length1 along th1 + 90° gives b. With the defaults this adds
+            // 1400 at 120°, about (−700, 1212), so b ≈ (−14067, −6505). c is found as in the
+            // velocity stage.
+            AccelerationPolygon(th1, out vectorA, out vector_B, out vectorB, out vectorC);
 
             LineSegment lineSeg1 = new LineSegment(vector_B, vectorA); // B'A
             LineSegment lineSeg2 = new LineSegment(vectorB, vector_B); // BB'
@@ -281,6 +290,7 @@
             LineSegment lineSeg5 = new LineSegment(vectorC, vectorA); // CA
 
             // As in the velocity stage, the slider values are |c−b| for B and |c−a| for C.
+            // SampleAt measures the same segments for its acceleration results.
             accelSliderB = lineSeg4.length;
             accelSliderC = lineSeg5.length;
 
@@ -353,5 +363,132 @@
             Arrow = new Graph(arrow2, zgAccel, IsVelArrow);
             this.arrow2 = arrow2;
         }
+
+        /// <summary>
+        /// Horizontal and vertical legs of the rod at the given angle: B sits at (−horizontal, 0)
+        /// and C at (0, vertical).
+        /// </summary>
+        private void RodLegs(double angle, out double horizontal, out double vertical)
+        {
+            horizontal = length1 * Math.Cos(angle);
+            vertical = length1 * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Velocity polygon points for the given rod angle with the stored length1 and omega.
+        /// a is the fixed point, b has magnitude omega·length1 along angle + 90°, and c lies where
+        /// the line built from a with the unit x vector meets the line built from b with the unit
+        /// y vector.
+        /// </summary>
+        private void VelocityPolygon(double angle, out Vector a, out Vector b, out Vector c)
+        {
+            a = new Vector(0, 0);
+            b = new Vector(omega * length1 * Math.Cos(angle + 0.5 * pi),
+                           omega * length1 * Math.Sin(angle + 0.5 * pi));
+
+            Line line1 = new Line(a, new Vector(1, 0));
+            Line line2 = new Line(b, new Vector(0, 1));
+
+            c = Line.Intersection(line1, line2);
+        }
+
+        /// <summary>
+        /// Acceleration polygon points for the given rod angle with the stored length1, omega and
+        /// alpha. bPrime is the centripetal part omega²·length1 along angle + π, b adds the
+        /// tangential part alpha·length1 along angle + 90°, and c is found as in the velocity
+        /// polygon.
+        /// </summary>
+        private void AccelerationPolygon(double angle, out Vector a, out Vector bPrime, out Vector b, out Vector c)
+        {
+            a = new Vector(0, 0);
+            bPrime = new Vector(omega * omega * length1 * Math.Cos(pi + angle),
+                                omega * omega * length1 * Math.Sin(pi + angle));
+            b = new Vector(bPrime.X + (alpha * length1 * Math.Cos(angle + 0.5 * pi)),
+                           bPrime.Y + (alpha * length1 * Math.Sin(angle + 0.5 * pi)));
+
+            Line line1 = new Line(a, new Vector(1, 0));
+            Line line2 = new Line(b, new Vector(0, 1));
+
+            c = Line.Intersection(line1, line2);
+        }
+
+        /// <summary>
+        /// Evaluates the position, velocity and acceleration stages at one rod angle and returns
+        /// the results there. The slider values are measured on the same segments the plotted
+        /// polygons use, so at th1 they equal VelSliderB, VelSliderC, AccelSliderB and
+        /// AccelSliderC. Nothing is plotted, and th1, the slider properties and the point fields
+        /// keep their values.
+        /// </summary>
+        public SweepSample SampleAt(double angle)
+        {
+            SweepSample sample = new SweepSample();
+            sample.Th1 = angle;
+            RodLegs(angle, out sample.OffsetB, out sample.OffsetC);
+
+            Vector a, b, c;
+            VelocityPolygon(angle, out a, out b, out c);
+            sample.VelSliderB = new LineSegment(c, b).length;
+            sample.VelSliderC = new LineSegment(c, a).length;
+
+            Vector bPrime;
+            AccelerationPolygon(angle, out a, out bPrime, out b, out c);
+            sample.AccelSliderB = new LineSegment(c, b).length;
+            sample.AccelSliderC = new LineSegment(c, a).length;
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Evaluates SampleAt at steps + 1 evenly spaced angles from fromTh to toTh, both ends
+        /// included, using the stored length1, omega and alpha. fromTh may be larger than toTh,
+        /// in which case the sweep runs backwards. Like SampleAt, it plots nothing and leaves the
+        /// mechanism's state as it was.
+        /// </summary>
+        public List<SweepSample> Sweep(double fromTh, double toTh, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "A sweep needs at least one step.");
+            }
+
+            List<SweepSample> samples = new List<SweepSample>();
+            double stepSize = (toTh - fromTh) / steps;
+
+            for (int k = 0; k <= steps; k++)
+            {
+                // The last angle is set to toTh directly so that rounding in stepSize cannot
+                // leave the sweep short of its end.
+                double angle = (k == steps) ? toTh : fromTh + k * stepSize;
+                samples.Add(SampleAt(angle));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Formats sweep samples as tab-separated text with a header row and one sample per line.
+        /// Angles are given in degrees and all numbers use the invariant culture, so the text
+        /// pastes into a spreadsheet the same way on every machine.
+        /// </summary>
+        public static string SweepTable(List<SweepSample> samples)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("Th1 (deg)\tOffset B\tOffset C\tVel B\tVel C\tAccel B\tAccel C");
+
+            foreach (SweepSample sample in samples)
+            {
+                table.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.###}\t{1:0.###}\t{2:0.###}\t{3:0.###}\t{4:0.###}\t{5:0.###}\t{6:0.###}",
+                    sample.Th1 * 180 / Math.PI,
+                    sample.OffsetB,
+                    sample.OffsetC,
+                    sample.VelSliderB,
+                    sample.VelSliderC,
+                    sample.AccelSliderB,
+                    sample.AccelSliderC));
+            }
+
+            return table.ToString();
+        }
     }
 }
